The Seesay test covers the first encounter only. It checks that a lit flashlight drives the Seesay away and that it stays away for most of the cooldown. It never checks that the Seesay comes back once the cooldown ends, or that it can be flashed away a second time. It does not check that a killed player is left alone afterwards. There is also no coverage for a zero spawn chance, or for the Seesay leaving when the ship takes off while it is on screen. These behaviours need tests so they cannot regress unnoticed.

The existing theory has two branches. With the flashlight lit, the test waits for "Attack", then "Flashed", then for the sprite to hide. It checks the player survived and that the sprite does not reappear within 4.5 seconds, against a `SeesayCooldownTime` of 5 seconds. It stops there. A Seesay that never returns after being flashed would pass. So would one that returns but can no longer be flashed. That is the main gap in what the test proves about the flashlight mechanic: the cooldown is only checked from one side.

I want the lit-flashlight branch to go on past the cooldown. The sprite should show again within 3 more seconds. That covers the remaining half second of cooldown plus a spawn delay from `AppearSoon`, which already produced a sighting within 2 seconds of landing. The Seesay should then attack again, within 4 seconds, since the follow time is pinned to 2 seconds. It should be flashed again, and the player should still be alive. With the present lines, a Seesay stuck hidden forever passes. With the new lines it fails at the first `RunUntil` for the sprite.

The unlit branch ends when `player.isPlayerDead` becomes true and the ship speaker is back at 0.8. Nothing says what the Seesay does next. I expect the sprite to go away within a second of the kill. I also expect it not to come back for a dead player, even after the 5-second cooldown would have passed, so I check a 6-second window. A lingering sprite over a dead player's view would be a visible bug, and it needs a check.

The other two gaps do not fit the flashlight theory, so they become separate facts. One uses `AppearSoon` and then forces `Plugin.SeesaySpawnChance.Value` to 0, sets `timesFulfilledQuota` to 1 and lands on "Assurance". These are the same conditions under which the theory sees a spawn. The sprite must then stay hidden for 5 seconds and no "Attack" may play. I assign a plain 0 so the line compiles whether the setting is an integer or a floating-point entry. The other fact lets the Seesay appear and then clears `StartOfRound.Instance.shipHasLanded`. The theory already flips that flag between landings, which suggests takeoff resets the Seesay. The sprite should hide within a second, stay hidden for 5 seconds, and the player should be unharmed.

I considered folding the zero-chance and takeoff cases into the existing theory as extra parameters. But its body is built around a flashlight and camera positions that these cases do not need, and branching on more flags would make it hard to read. Separate facts that reuse `Boot`, `AppearSoon`, `Program.Land`, `RunUntil`, `Shown` and `Playing` stay short and state one rule each. No new imports are needed.

Each check only adds to the file. Every existing assertion stays as it is, and no time window is widened. The new windows are chosen from the pinned values: a follow time of 2 and a cooldown of 5 in the theory. The new facts run under whatever follow time and cooldown the plugin has by default, since they do not override those settings.

@@ -45,6 +45,12 @@
                 Assert.True(RunUntil(() => !Shown("SeesaySprite"), 1f));
                 Assert.False(player.isPlayerDead);
                 Assert.False(RunUntil(() => Shown("SeesaySprite"), 4.5f));
+
+                Assert.True(RunUntil(() => Shown("SeesaySprite"), 3f));
+                Assert.True(RunUntil(() => Playing("Attack"), 4f));
+                Assert.True(RunUntil(() => Playing("Flashed"), 0.5f));
+                Assert.True(RunUntil(() => !Shown("SeesaySprite"), 1f));
+                Assert.False(player.isPlayerDead);
             }
             else
             {
@@ -52,7 +58,37 @@
                 Assert.Equal(0f, shipSound.volume);
                 Assert.True(RunUntil(() => player.isPlayerDead, 1f));
                 Assert.Equal(0.8f, shipSound.volume);
+                Assert.True(RunUntil(() => !Shown("SeesaySprite"), 1f));
+                Assert.False(RunUntil(() => Shown("SeesaySprite"), 6f));
             }
+        }
+
+        [Fact]
+        public void SeesayStaysAwayWhenItsSpawnChanceIsZero()
+        {
+            Boot();
+            AppearSoon(Plugin.SeesaySpawnChance, Plugin.SeesayMinSpawnTime, Plugin.SeesayMaxSpawnTime);
+            Plugin.SeesaySpawnChance.Value = 0;
+            TimeOfDay.Instance.timesFulfilledQuota = 1;
+
+            Program.Land("Assurance");
+            Assert.False(RunUntil(() => Shown("SeesaySprite"), 5f));
+            Assert.False(Playing("Attack"));
+        }
+
+        [Fact]
+        public void SeesayVanishesWhenTheShipTakesOff()
+        {
+            PlayerControllerB player = Boot();
+            AppearSoon(Plugin.SeesaySpawnChance, Plugin.SeesayMinSpawnTime, Plugin.SeesayMaxSpawnTime);
+            TimeOfDay.Instance.timesFulfilledQuota = 1;
+
+            Program.Land("Assurance");
+            Assert.True(RunUntil(() => Shown("SeesaySprite"), 2f));
+            StartOfRound.Instance.shipHasLanded = false;
+            Assert.True(RunUntil(() => !Shown("SeesaySprite"), 1f));
+            Assert.False(RunUntil(() => Shown("SeesaySprite"), 5f));
+            Assert.False(player.isPlayerDead);
         }
     }
 }
